Validating an aula lets two kinds of bad data through. The rule for the sede carries the text "Debe seleccionar una sede", but a SucursalID of 0 passes, so nobody ever sees it. A ColorAula that cannot be turned into a colour is not checked at all. It only shows up later, when ColorPintado is read, as a bare conversion failure that does not say which aula or which text is at fault.

Validation should report a sede that is zero or negative and a colour text that cannot be converted. An empty colour stays allowed. A failing ColorPintado read should raise a FormatException giving the text, the aula's name and its ID, with the underlying cause kept.

The sede rule looks like a check but does not act as one. SucursalID is an Int16, and [Required] only rejects null or, for strings, blank text. A boxed Int16 is never null, so the attribute passes for every number, and the comment above it already admits that 0 is included. The message "Debe seleccionar una sede" is therefore written for a case that can never trigger it.

Zero is exactly the value that matters here. The field starts at 0 when nothing assigns it, so an aula on which no sede was chosen looks the same as one where 0 was set on purpose. Elsewhere in the program, mpGrabarAula compares AulaID with 0 to tell a new aula from a stored one, which suggests that 0 means "no identifier" here. I take the same reading for SucursalID and treat negative numbers as equally unselected. That the stored sedes all have positive numbers is probably so, but it is worth confirming before this goes in.

The direct cure is a [Range] from 1 to Int16.MaxValue with the same text. The other obvious way is to make SucursalID nullable so that [Required] starts to mean something, but that changes the type of a public property which mpGrabarAula hands over as a parameter, and it would still let an explicit 0 through. I keep [Required] next to the new rule, because something may read that attribute as a marker, and it costs nothing. The two cannot both complain about one value, since [Required] never fails on an Int16. The text moves into a constant so that the two attributes cannot drift apart.

With SucursalID at 0, the present rule gives no error. Under the new rules a validation of all properties gives one error on SucursalID with "Debe seleccionar una sede". With SucursalID at 3, both the present and the new rules give nothing. The limits are inclusive, so 1 and 32767 pass while -1 fails like 0.

The colour has the opposite problem: there is no rule at all. ColorAula is a plain string property whose setter takes anything, and the text is interpreted only inside the ColorPintado getter, which hands it to ConvertirDeHexaARGB. If that helper throws, the exception leaves the getter untouched. Whoever is drawing a list of aulas then gets a failure about some text, with no hint of which aula carries it, and at a moment when the person who typed the colour is probably long gone.

I want the check at validation time and a useful message at read time, because the first does not make the second redundant. An aula loaded from storage may never be validated again before it is painted, so ColorPintado has to explain itself too. Throwing from the ColorAula setter would be the third option, and I reject it: loading an aula with one bad stored colour would then fail altogether, even for code that only wants its name.

For the validation side I do not write my own pattern for what a colour text looks like. The only authority on that is ConvertirDeHexaARGB, and a second description of the format, such as a fixed number of digits, could refuse texts the helper accepts today. So ValidarColorAula calls the helper and reports a failure if it throws. The consequence is that the rule is exactly as strict as the helper. If it quietly returns some colour for an odd text, validation accepts that text as well, which agrees with what ColorPintado would do.

I attach that rule with [CustomValidation] and do not implement IValidatableObject. The library's Validator only calls the interface method once the attribute rules have all passed, so someone with a missing sede and a bad colour would learn of the second problem only after fixing the first. As an attribute, the colour rule is evaluated alongside the others. The price is a public static method, which the attribute demands. Both new rules share one condition worth knowing: Validator.TryValidateObject looks at attributes other than [Required] only when it is asked to validate all properties, so whoever validates an aula probably has to be checked for that argument.

Empty colours must stay valid. The getter sends only non-empty text to the converter, so a null or empty ColorAula is a legitimate state, and ValidarColorAula returns success for it before trying any conversion. I use IsNullOrEmpty there and not the whitespace variant, so that a text of one space goes through the same conversion in validation as it does in the getter.

In the getter I catch Exception in general, which I would normally avoid. The try block holds a single conversion of a single text, so whatever comes out of it concerns that text, and I do not want to guess which exception types the helper uses. The new exception is a FormatException, because that describes the fault, and the original goes in as InnerException so nothing is lost for diagnosis. A caller that catches some other specific type around this read would notice the difference; I think that is unlikely, but it is the one compatibility point. The assignment to vColorPintado does not happen when the conversion throws, so the field keeps its earlier value, as it does now.

Take an aula named LAB 1 with AulaID 7 and ColorAula "azul?", and suppose the helper throws on it. At present validation is silent about the colour and the read lets the helper's own exception out. With the change, validation reports "Debe seleccionar un color válido; 'azul?' no se puede convertir en un color" against ColorAula, and the read throws "El color 'azul?' del aula 'LAB 1' (ID 7) no se puede convertir". For a colour the helper accepts, validation passes and the read yields the same converted colour as before.

Tests should pin down SucursalID at 0, -1, 1 and 32767 with all properties validated, a null and an empty ColorAula passing, and a rejected text producing an error whose member name is ColorAula. One more should read ColorPintado with that text and check the FormatException's message and that InnerException is set. Finally, the comments need care: the header and the note on SucursalID both describe the weaker rules, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Describes an aula and uses DataAnnotations [Required] rules to validate its name, tipo,
- * ubicacion, estado and sede. Besides the stored fields, ColorPintado turns the ColorAula string
- * into a System.Drawing.Color each time it is read. It does this through the CNFuncionesEntidad
- * helpers, so its result depends on ColorAula at the moment of the read.
+ * Describes an aula and validates it with DataAnnotations. [Required] rules cover its name, tipo,
+ * ubicacion and estado; the sede must also be a positive number, and a ColorAula that is given
+ * must be convertible into a colour. Besides the stored fields, ColorPintado turns the ColorAula
+ * string into a System.Drawing.Color each time it is read. It does this through the
+ * CNFuncionesEntidad helpers, so its result depends on ColorAula at the moment of the read, and a
+ * text that cannot be converted makes the read fail with a FormatException naming the aula.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,11 @@
         private string vColorAula;
         private Int16 vSucursalID;
         private string vEmpresaID;
+
+        // Texts of the sede rule, of the ColorAula rule and of a failed read of ColorPintado.
+        private const string MensajeSede = "Debe seleccionar una sede";
+        private const string MensajeColorAula = "Debe seleccionar un color válido; '{0}' no se puede convertir en un color";
+        private const string MensajeColorPintado = "El color '{0}' del aula '{1}' (ID {2}) no se puede convertir";
 
 
         public ENTAula()
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// ColorAula holds the colour as text. ColorPintado reads it each time rather than caching
-        /// a converted value.
+        /// a converted value. The setter accepts any text, so an aula with a bad colour can still be
+        /// loaded; ValidarColorAula is the rule that reports it. An empty colour is valid.
         /// </summary>
+        [CustomValidation(typeof(ENTAula), "ValidarColorAula")]
         public string ColorAula
         {
             get { return vColorAula; }
@@ -83,10 +92,12 @@
         }
 
         /// <summary>
-        /// SucursalID is a non-nullable Int16, so it always has a value. This attribute therefore
-        /// passes for any number, 0 included.
+        /// SucursalID is a non-nullable Int16, so it always has a value and [Required] alone passes
+        /// for any number. [Range] is what rejects 0, the value of a sede that was never selected,
+        /// and negative numbers.
         /// </summary>
-        [Required(ErrorMessage = "Debe seleccionar una sede")]
+        [Required(ErrorMessage = MensajeSede)]
+        [Range(1, Int16.MaxValue, ErrorMessage = MensajeSede)]
         public Int16 SucursalID
         {
             get { return this.vSucursalID; }
@@ -103,6 +114,10 @@
         /// The getter recomputes the colour on every read and writes the result into vColorPintado.
         /// A value given to the setter is therefore replaced by the next read.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// ColorAula holds a text that ConvertirDeHexaARGB cannot convert. The message gives the
+        /// text, the name and the ID of the aula, and InnerException keeps the original failure.
+        /// </exception>
         public Color ColorPintado
         {
             get
@@ -116,7 +131,16 @@
                 }
                 else
                 {
-                    this.vColorPintado = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(this.ColorAula));
+                    try
+                    {
+                        this.vColorPintado = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(this.ColorAula));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the conversion of this text runs above, so any failure is about it.
+                        throw new FormatException(
+                            string.Format(MensajeColorPintado, this.ColorAula, this.NombreAula, this.AulaID), ex);
+                    }
                 }
 
                 return this.vColorPintado;
@@ -130,5 +154,31 @@
         /// getter or the setter writes it.
         /// </summary>
         private Color vColorPintado;
+
+        /// <summary>
+        /// Validation rule of ColorAula. It tries the same conversion as ColorPintado, so a text is
+        /// rejected exactly when reading ColorPintado would fail. It is public and static because
+        /// [CustomValidation] requires it.
+        /// </summary>
+        public static ValidationResult ValidarColorAula(string _ColorAula)
+        {
+            // ColorPintado does not convert a null or empty text, so there is nothing to reject.
+            if (string.IsNullOrEmpty(_ColorAula))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                CNFuncionesEntidad.ConvertirDeHexaARGB(_ColorAula);
+            }
+            catch (Exception)
+            {
+                return new ValidationResult(
+                    string.Format(MensajeColorAula, _ColorAula), new string[] { "ColorAula" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
